ToSql puts the formatter's parameter prefix on tokens that name no parameter. A bare ? placeholder loses its question mark and comes out as the prefix alone, so with an @ prefix the generated SQL holds a stray @ where a bindable placeholder belongs. A lone @ gets the same treatment, and a double-@ system variable such as @@rowcount turns into :@rowcount under a colon prefix. Only real @name parameters should take the formatter's prefix; the other three forms should reach the SQL exactly as written. What counts as a name or parameter for callers must stay the same.

ToSql decides whether to rewrite a token by asking IsNameOrParameter, and that question is broader than the one ToSql needs answered. IsNameOrParameter is true for the ? placeholder and for any Identifier whose text starts with @. ToSql then treats every such token as one marker character followed by a name: it takes the tail from offset 1 and puts the formatter's prefix in front. That is right for @total and wrong for anything that has no name after its first character.

The placeholder is the clearest case. Its text is ?, so the tail from offset 1 is an empty string and the result is just whatever GetPrefix returns. With a prefix of @ the token becomes @, which SQLite does not accept as a parameter, while the ? it replaced was perfectly valid. With an empty prefix the placeholder would vanish altogether. Only a formatter whose prefix happens to be ? gives the right answer, and that is by coincidence.

The guard with UpdateStatement.IsEmptyText looks as if it was meant to protect against this, but it tests the whole text and not the tail. Inside that branch the text is either ? or something starting with @, so it is never empty and the guard never takes effect. What matters is whether a name is left once the marker has been dropped.

Two other texts fall into the same trap. A lone @ also has an empty tail, so under a colon prefix it comes out as a colon, and any later error message shows something the author never typed. A text starting with @@ is the usual spelling of a system variable, not a parameter. Today @@rowcount with a colon prefix gives :@rowcount, which is neither the variable nor a usable parameter name. With an @ prefix it comes out intact, again only by luck.

The tempting fix is to narrow IsNameOrParameter itself, but it is public and answers a wider question. ExecStatement uses it to decide whether to put an @ in front of an argument name, keeping the text when it returns true. If it started returning false for @@rowcount, that code would build @@@rowcount, and ? would become @?. So its answers have to stay exactly as they are, and the narrower test belongs to ToSql alone.

I therefore split the existing condition into two private pieces, IsPlaceholder and HasParameterMarker, and have IsNameOrParameter combine them with the same or. The comparison against Token.Placeholder and the StartsWithText check keep their arguments, so the outcome is the same for every token. On top of HasParameterMarker I add IsNamedParameter, which also demands that the text does not start with @@ and is longer than the marker. ToSql then asks only that. The two markers become private constants, so the tests and the length check share one definition.

Take a formatter whose prefix is a colon. Under the present lines @total gives :total, ? gives a bare colon, @ gives a bare colon, and @@rowcount gives :@rowcount. Under the new lines @total still gives :total, while ?, @ and @@rowcount each fail IsNamedParameter and come back as their own text. With a prefix of @, the first and last of these look the same before and after, and the visible difference is that ? stays ? and no longer turns into @.

The IsEmptyText guard can go from ToSql, because a text that passes IsNamedParameter has at least one character beyond the marker and its tail is never empty. The length check also covers the lone @, and since it runs only after the text has been found to start with @, it needs no separate null handling. One side effect is that GetPrefix is no longer called for placeholders. It is probably a plain getter, but it is worth confirming that no formatter counts parameters inside it.

I considered leaving the placeholder to the formatter, for instance by giving it a method that renders an anonymous parameter. That would suit a design with many dialects, but it means changing another type to repair a decision made here, and SQLite accepts ? directly. BinaryExpression appends the result of ToSql straight to its output, so a correct string from this method is all it needs. I also leave quoting alone: IsNameOrParameter does not look at it today, and how a quoted name starting with @ should be rendered depends on whether its text still carries its delimiters, which is a separate question.

Tests should pin ToSql for ?, @, @@rowcount and @total under a colon prefix and an @ prefix, plus an ordinary identifier such as total, which must come back untouched. A second group should assert that IsNameOrParameter stays true for ?, @, @@rowcount and @total, and false for total, because that is what keeps the exec argument handling steady. The comment on ToSql and the summary at the top both say placeholders receive the prefix, so they need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one lexical token as a kind, its text and a quoted flag, with shared sentinel tokens
  * built once in the static constructor. Comparisons go through KeywordComparer.EqualsIgnoreCase,
- * and ToSql rewrites placeholders and @-names using the formatter's prefix.
+ * and ToSql puts the formatter's prefix on @-names only; the ? placeholder, a lone @ and
+ * @@ system variables are written as they stand.
  */
 using System;
 
@@ -24,6 +25,16 @@
 		public static Token OpenBrace;
 
 		public static Token CloseBrace;
+
+		/// <summary>
+		/// Leads a named parameter in the source SQL; ToSql replaces it with the formatter's prefix.
+		/// </summary>
+		private const string ParameterMarker = "@";
+
+		/// <summary>
+		/// Leads a system variable such as @@rowcount, which is not a parameter.
+		/// </summary>
+		private const string SystemVariableMarker = "@@";
 
 		static Token()
 		{
@@ -48,6 +59,11 @@
 		public bool IsEmpty()
 		{
 			return DriverDescriptor.EqualsWithMask(this, Token.Empty, 158, 152);
+		}
+
+		private bool IsPlaceholder()
+		{
+			return DriverDescriptor.EqualsWithMask(this, Token.Placeholder, 502, 496);
 		}
 
 		public override string ToString()
@@ -80,6 +96,30 @@
 			else
 			{
 				return KeywordComparer.EqualsIgnoreCase(this.Text, v);
+			}
+		}
+
+		/// <summary>
+		/// True for an Identifier whose text starts with @, whether or not a name follows.
+		/// </summary>
+		private bool HasParameterMarker()
+		{
+			return this.Kind == TokenKind.Identifier && SelectStatement.StartsWithText(this.Text, Token.ParameterMarker, 429, 477);
+		}
+
+		/// <summary>
+		/// Narrower than IsNameOrParameter: the ? placeholder and a lone @ carry no name, and @@
+		/// marks a system variable, so none of them counts.
+		/// </summary>
+		private bool IsNamedParameter()
+		{
+			if (!this.HasParameterMarker() || SelectStatement.StartsWithText(this.Text, Token.SystemVariableMarker, 429, 477))
+			{
+				return false;
+			}
+			else
+			{
+				return this.Text.Length > Token.ParameterMarker.Length;
 			}
 		}
 
@@ -121,19 +161,19 @@
 		/// </summary>
 		public bool IsNameOrParameter()
 		{
-			return DriverDescriptor.EqualsWithMask(this, Token.Placeholder, 502, 496) || this.Kind == TokenKind.Identifier && SelectStatement.StartsWithText(this.Text, "@", 429, 477);
+			return this.IsPlaceholder() || this.HasParameterMarker();
 		}
 
 		/// <summary>
-		/// For names and parameters the formatter's prefix is prepended, and unless
-		/// UpdateStatement.IsEmptyText holds, the text first passes through NonQuery.TailOfString
-		/// with offset 1; other tokens return their text unchanged.
+		/// For a named parameter the leading @ is replaced by the formatter's prefix. Every other
+		/// token, the ? placeholder, a lone @ and @@ system variables included, returns its text
+		/// unchanged.
 		/// </summary>
 		public string ToSql(SqlParameterFormatter v)
 		{
-			if (this.IsNameOrParameter())
+			if (this.IsNamedParameter())
 			{
-				return MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(v.GetPrefix(), !UpdateStatement.IsEmptyText(this.Text, 944, 1000) ? MelmeTro.SqliteOps.NonQuery.TailOfString(this.Text, 1, 745, 686) : this.Text, 23, 96);
+				return MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(v.GetPrefix(), MelmeTro.SqliteOps.NonQuery.TailOfString(this.Text, 1, 745, 686), 23, 96);
 			}
 			else
 			{
